The language is always taken from the Android activity when the manager wakes up. There is no way to preview another language in the editor or on a test device without changing that device's locale. There is also no way for a settings screen to switch language while the game is running.

Developers should be able to force a language from the Inspector by picking the LanguageConfig column they want. Game code should be able to switch language at runtime. When no language is forced, behaviour must stay exactly as it is now, and an invalid choice should be reported rather than silently ignored.

Today Awake fills `languagType` in one way only. It creates an `AndroidJavaClass` for the Unity player, takes `currentActivity`, and calls its `getLanguageType`. The raw integer that comes back is stored in the public `languagType` field. Every static method then reads that field through `_instance`. `getLanguageType` turns it into a LanguageConfig column through an if/else chain: raw 1 gives 1, raw 0 gives 2, raw 2 gives 3, raw 10 gives 4, raw 9 gives 5, raw 3 gives 6, raw 13 gives 7, raw 8 gives 8, and anything else gives 2.

Because the activity is the only source, seeing the Arabic or Chinese layout means running on an Android device set to that locale. In the editor the Android bridge is not available at all. A settings menu cannot offer its own language picker either, because nothing except Awake ever writes `languagType`.

The field is public, so in principle someone could type a raw code into the Inspector. Awake overwrites it unconditionally, though. The raw codes are also the activity's private numbering, not the column numbers designers see in LanguageConfig and in the comment "2英文 1 中文 3 阿拉伯文". That makes them the wrong thing to ask a person to enter.

I want two things. The first is an Inspector switch with a companion value, expressed as a LanguageConfig column, that makes Awake skip the activity entirely. The second is a static method for switching at runtime, taking the same column value. Both should end by writing the matching raw code into `languagType`. That way `getLanguageType`, `getLanguageText` and `changeTextPart` keep working through the one mapping they already share, and nothing downstream needs to know that a language was forced.

The alternative the code suggests is to store the forced column separately and have `getLanguageType` return it early when set. I prefer not to touch the mapping. Today `getLanguageType` is a pure function of `languagType`, and existing tests feed raw codes and compare against expected columns. An early return would give two sources of truth, and `languagType` would then no longer describe the active language.

Writing the raw code needs the inverse of the chain. I will add a small private static helper next to `getLanguageType`: 1 to 1, 2 to 0, 3 to 2, 4 to 10, 5 to 9, 6 to 3, 7 to 13, 8 to 8. Any other column gives -1, because `getLanguageType` never returns it. The helper has to stay in step with the chain by hand, so I will say so in a comment beside it. A round trip makes a good test: for every column c from 1 to 8, setting the raw code for c must make `getLanguageType` return c.

In Awake the new flow computes that raw code from `overrideLanguageType` first. When `overrideLanguage` is true and the code is valid, it stores it in `languagType`, prints a line in the same style as the existing `====Awake===000=` trace, and never constructs the `AndroidJavaClass`. When the flag is set but the column is out of range, silently falling through to the default of 2 would hide a typo. Instead I log a warning with `Debug.LogWarning` and use the device language as before. When the flag is off, the existing `using` block runs unchanged, just nested one level deeper inside an else.

Two examples. With `overrideLanguage` on and `overrideLanguageType` 3, Awake currently asks the activity, and on an English device stores 0, so `getLanguageType` returns 2. Under the new lines Awake stores 2 without touching Android, and `getLanguageType` returns 3. With `changeType` 2, `getLanguageText` then goes down its non-Chinese path and returns column 2 of a matching row, since `currentType` is not 1. With `overrideLanguageType` 9 and the flag on, the helper returns -1, a warning is logged, and the activity is asked exactly as today.

For runtime switching, the static method validates the column the same way and returns false without changing anything when it is unknown. Otherwise it sets `languagType` to the raw code. It also turns on `overrideLanguage` and records the column, so the Inspector shows what is active while the game runs, and returns true. For example, after a call with 1, `getLanguageType` returns 1. With `changeType` 2, a Text whose content equals a row's column 2 is then replaced by column 1 the next time `changeTextPart` walks it.

There is a limit I must document rather than hide. `getLanguageText` matches only text equal to the source column `changeType`. Text that was already translated into another language no longer matches any source entry, so a later switch leaves it as it is, and only the shared font is reassigned. `changeTextPart` also returns early when the current column equals `sourceType`, so switching back to the source language does nothing to already-translated text. The runtime switch therefore affects later lookups and later `changeTextPart` calls. That still covers objects that translate themselves when enabled, which the program does through `changeTextPart(this.gameObject)`. I will state this in the method's summary.

The default must not move. `overrideLanguage` defaults to false. The Android block stays the same apart from indentation inside the else branch, and `getLanguageType` is untouched apart from a comment. A manager created with `AddComponent<LanguageManager>()` therefore behaves as before, and existing assertions on `getLanguageType` keep holding. I default `overrideLanguageType` to 2, English, because that is also the fallback column of the chain. A developer who ticks the box without choosing a value gets the least surprising result.

Several comments become inaccurate and need mending. The file header says Awake reads the code from the Android activity, which is no longer the only route. The `languagType` comment "系统检测到的语言" should note that it may hold a forced code. The comment in `changeTextPart` says nothing changes "when the device language already matches". It should say the current language, since that may now be forced. I will also add a line near `getLanguageType` explaining that a forced language reaches it through `languagType` like any other.

The edge cases are the out-of-range columns 0, 9 and negatives. Each should give a warning in Awake and a false return from the runtime method, and `languagType` must stay unchanged in the runtime case. There is also a setting made before Awake: the Inspector value is read in Awake itself, after the `isChinese` handling. That handling only touches `changeType`, so the two options combine freely. Calling the runtime method before any Awake would dereference a null `_instance`, the same precondition every static method already has, and the header already says Awake must run first.

Tests should cover these points. With the flag on and a valid column, `getLanguageType` must return that column. With the flag on and an invalid column, the manager must fall back to the device path. The runtime method must return false for 0 and 9 and true for 1 through 8, and after each true call `getLanguageType` must equal the column passed in.

@@ -1,7 +1,9 @@
 /*
  * Translates the UI at runtime. Awake keeps one persistent instance, reads a language code from
- * the Android activity, and indexes sprites from four Resources folders by name. getLanguageType
- * maps that raw code to a LanguageConfig column. getLanguageText looks a string up in the source
+ * the Android activity (or, when overrideLanguage is set in the Inspector, takes the forced
+ * LanguageConfig column instead), and indexes sprites from four Resources folders by name.
+ * setLanguageType forces a language at runtime. getLanguageType maps the raw code to a
+ * LanguageConfig column. getLanguageText looks a string up in the source
  * column chosen by changeType. changeTextPart walks a GameObject's children and rewrites Text,
  * Image and SpriteSwap Button sprites. Awake must run before any static call, because those calls
  * read _instance.
@@ -24,8 +26,17 @@
 
 
     //系统检测到的语言
-
+    // Raw code as the Android activity reports it, or the raw code of the forced language when
+    // overrideLanguage is set or setLanguageType was called.
     public int languagType = 1;
+
+    // When true, Awake does not ask the Android activity for the language and uses
+    // overrideLanguageType instead, so a translation can be previewed in the editor.
+    public bool overrideLanguage = false;
+
+    // A LanguageConfig column, as getLanguageType returns it: 1 Chinese, 2 English, 3 Arabic, and
+    // 4 to 8 for the other columns. Any other value is reported and the device language is used.
+    public int overrideLanguageType = 2;
 
     //项目用到的字库
     public Font font;
@@ -68,14 +79,30 @@
         ht = new Hashtable();
 
         //获取语言类型
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-
-            // Needs the Android player, and the current activity must expose getLanguageType
-            // returning an int.
-            using (var activity = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-
-                languagType = activity.Call<int>("getLanguageType");
+        int overrideCode = toRawLanguageCode(overrideLanguageType);
+        if (overrideLanguage && overrideCode >= 0)
+        {
+            // The Android activity is not asked at all, so a forced language also works in the
+            // editor and on other platforms.
+            languagType = overrideCode;
+            print("====language override===" + overrideLanguageType);
+        }
+        else
+        {
+            if (overrideLanguage)
+            {
+                Debug.LogWarning("LanguageManager: overrideLanguageType " + overrideLanguageType + " is not a known language, using the device language");
+            }
+
+            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            {
+
+                // Needs the Android player, and the current activity must expose getLanguageType
+                // returning an int.
+                using (var activity = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+
+                    languagType = activity.Call<int>("getLanguageType");
+            }
         }
 
         string[] spriteFolders = new string[] { "chinese/Textures", "chinese/Textures/LevelIcon", "chinese/UI 2.0", "chinese/UI 2.0/2.0" };
@@ -111,6 +138,8 @@
     }
 
     //获取当前语言环境 返回值  2英文 1 中文 3 阿拉伯文
+    // A forced language is stored in languagType as its raw code, so it passes through the same
+    // mapping as the device language.
     public static int getLanguageType()
     {
         // Raw codes not listed fall through to 2; for example, raw 10 gives 4 and raw 7 gives 2.
@@ -150,6 +179,52 @@
         }
         return 2;
 
+    }
+
+    // Inverse of getLanguageType: gives the raw code that getLanguageType maps to the given
+    // LanguageConfig column, or -1 for a column it never returns. Keep both in step.
+    static int toRawLanguageCode(int type)
+    {
+        switch (type)
+        {
+            case 1:
+                return 1;
+            case 2:
+                return 0;
+            case 3:
+                return 2;
+            case 4:
+                return 10;
+            case 5:
+                return 9;
+            case 6:
+                return 3;
+            case 7:
+                return 13;
+            case 8:
+                return 8;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Switches to the language of the given LanguageConfig column (a value getLanguageType
+    /// returns) at runtime. Returns false and changes nothing for a column getLanguageType never
+    /// returns. Later getLanguageText and changeTextPart calls use the new language; text that was
+    /// already translated no longer matches its source column and is left as it is.
+    /// </summary>
+    public static bool setLanguageType(int type)
+    {
+        int rawCode = toRawLanguageCode(type);
+        if (rawCode < 0)
+        {
+            return false;
+        }
+
+        _instance.overrideLanguage = true;
+        _instance.overrideLanguageType = type;
+        _instance.languagType = rawCode;
+        return true;
     }
 
     //获得语言 中文转对应国家语言
@@ -213,8 +288,8 @@
     public void changeTextPart(GameObject gopart)
     {
         int sourceType = 1;
-        // sourceType equals changeType; when the device language already matches it, nothing is
-        // changed.
+        // sourceType equals changeType; when the current language (from the device, or forced)
+        // already matches it, nothing is changed.
         if (changeType == 2)
         {
             sourceType = 2;
